The print configuration keeps its on/off settings (auto width, use URL, centre print, show, deleted) and the page orientation as raw text. Every caller has to guess the spelling itself: the print service only accepts exactly "yes" and exactly "Landscape", so "Yes", "1", "true" or "landscape " quietly count as off or portrait. Each caller should get the same answer for the same stored value without repeating that guesswork. The stored text, the existing string properties and the way values are saved must stay exactly as they are.

SkyPrintConfig is a plain record. Every member is a string property with a getter and a setter over a private field, and nothing in the class reads or interprets the values. The comment on sPHAutoWidth already warns about this: the s-prefixed switches hold raw text, a test for "1" will not match "true", and the class keeps whatever was set. So the job of deciding what counts as "on" falls to each caller.

I know of one such caller, the print config service. It writes PCOne.sPHAutoWidth == "yes", PCOne.sPCCenterPrint == "yes" and PCOne.sPCOrientation == "Landscape". Those are exact, case-sensitive comparisons with no trimming. If a record holds "Yes", "YES", "1", "true" or "yes " for auto width, the service treats it as off. A record whose orientation is "landscape" prints portrait. None of this raises an error. The page simply comes out differently from what the stored value plainly means.

Here is the fix I want. Beside each raw switch the class gets a read-only bool view, and for orientation a read-only "is landscape" view. All of them interpret the text one way, in one place. I prefix these views with b, which matches the file's habit of type-prefixed names such as i, s and d. That gives bPHAutoWidth, bPUseURL, bPCCenterPrint, bPOShow and bIsDel for the switches, and bPCLandscape for the orientation. They have getters only. Every existing string property keeps its getter, its setter and its behaviour. Whatever a caller reads today, it still reads. A caller can move to the bool view when it chooses.

I considered normalising the text inside the existing setters or getters instead, for example turning "1" into "yes" on the way in. That would change the stored value and what the string getter returns. Saved records and the code that writes them probably depend on the current text, so changing the string surface is out. I also considered adding setters to the bool views. A setter would have to pick a canonical text to write back, "yes" or "1" or "true". The class has no basis for that choice, and the choice would become a stored format decision. So the views stay read-only, and the doc comment on bPHAutoWidth says to set the string property instead.

The interpretation lives in one private static helper, IsSwitchOn, which sits after the field declarations. It returns false for null. Otherwise it trims the value and accepts "yes", "y" and "true" in any case, plus "1". Everything else counts as off: "", "no", "0", "false", or any other text. I chose this set because it covers the spellings the existing comment already names ("1", "true") and the one the service uses ("yes"), while staying small. I deliberately avoid bool.TryParse, because it would reject "yes" and "1". I also avoid anything locale-sensitive. The comparisons use System.StringComparison.OrdinalIgnoreCase, written fully qualified because the file has no using directives and I do not want to add one for a single enum.

Orientation is not a yes/no switch, so it gets its own rule rather than going through IsSwitchOn. bPCLandscape is true only when sPCOrientation, after trimming, equals "Landscape" ignoring case. Null, "", "Portrait" and anything else read as false. That mirrors what the service means by its == "Landscape" test, but tolerates case and stray whitespace.

Two examples make the difference concrete. Suppose sPHAutoWidth is "yes". Today the service's test gives true, and bPHAutoWidth also gives true, so the common case agrees. Now suppose sPHAutoWidth is "1". Today the service's test gives false and the table is not auto-sized. The new bPHAutoWidth gives true. Likewise, if sPCOrientation is " landscape", the current comparison yields portrait, while bPCLandscape yields true. On a new instance every field is null, so every b-prefixed view returns false. That matches what the current string comparisons give on null.

sIsDel needs some care. Its existing comment says string comparisons on it should tolerate null. bIsDel does that: null reads as not deleted. I do not know for certain which text the data layer writes to mark a record deleted. It is probably "1" or something like "Y", and both read as on under IsSwitchOn. I still need to check the stored values before any caller relies on bIsDel. That is one reason it is only an extra view and not a replacement.

The members I leave alone are just as important. The i-prefixed numeric fields still hold text. The service still calls Convert.ToInt32 on iPHTableColumn and iPHRowCount, and I do not touch that here. sPCMargins stays one unsplit string, and sPColumnShow stays a raw column list; neither of them is a switch. The date and user fields are untouched.

Several comments need mending to stay true. The header comment says the class holds twenty-nine string properties and that nothing links the members to one another. The count of string properties does not change, but the new bool views do link to the switches, so I rewrite the end of that header. It now says the views exist, that they keep no state of their own, and that apart from them any rule between members is still left to callers. The sPHAutoWidth comment keeps its warning about raw text and gains a sentence pointing at the b-prefixed views and the spellings they accept. The sIsDel comment gains a sentence saying how bIsDel treats null.

The new members are placed directly after the property they read. Someone scanning the file sees sPHAutoWidth and bPHAutoWidth together, and sPCOrientation and bPCLandscape together. The formatting copies the existing one-line getter style at column zero, and the helper uses the eight-space indentation of the fields above it.

A unit test should pin down a small truth table for IsSwitchOn through one of the views. For bPHAutoWidth, null, "", "no", "0", "false" and "2" should all give false. "yes", "YES", " yes ", "y", "Y", "true", "True" and "1" should all give true. For bPCLandscape, null, "", "Portrait" and "Landscapes" should give false, while "Landscape", "landscape" and " LANDSCAPE " should give true. The test should also set sPHAutoWidth to "1" and check that the getter still returns exactly "1". That is the guard that the string surface is unchanged. Finally, it should check that every b-prefixed view on a fresh instance is false.

Nothing the service does today changes, because it keeps reading the string properties. The new views are purely additive. Moving the service's own comparisons onto them is a separate change that belongs in that class, not here.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of twenty-nine string properties, each a plain getter and setter over a private
  * field. The i-prefixed members are strings too, so values such as iPHRowCount must be parsed
- * before use. Every property starts as null in a new instance. Nothing links the members to one
+ * before use. Every property starts as null in a new instance. The stored switches and the page
+ * orientation also have read-only b-prefixed views that interpret the text one way for every
+ * caller; they keep no state of their own. Apart from those views nothing links the members to one
  * another, so any rule between them is left to callers.
  */
 namespace School_Entity {
@@ -39,6 +41,20 @@
         private string _dUpdateDate;
         private string _sUpdateBy;
         private string _sIsDel;
+        /// <summary>
+        /// Reads a stored switch as on or off. "yes", "y", "true" and "1" count as on, in any case and
+        /// with surrounding whitespace ignored; null, "" and any other text count as off.
+        /// </summary>
+        private static bool IsSwitchOn(string value) {
+            if (value == null) {
+                return false;
+            }
+            string tmp = value.Trim();
+            return string.Equals(tmp, "yes", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tmp, "y", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tmp, "true", System.StringComparison.OrdinalIgnoreCase)
+                || tmp == "1";
+        }
 public string iID {
 get { return _iID;} set { _iID = value;}
 }
@@ -79,19 +95,39 @@
 }
 /// <summary>
 /// sPHAutoWidth and the other s-prefixed switches hold raw text, so a test for "1" will not match
-/// "true". The class keeps whatever was set.
+/// "true". The class keeps whatever was set. Each switch also has a read-only b-prefixed view that
+/// goes through IsSwitchOn, so "yes", "Y", "true" and "1" all read as on there.
 /// </summary>
 public string sPHAutoWidth {
 get { return _sPHAutoWidth;} set { _sPHAutoWidth = value;}
 }
+/// <summary>
+/// bPHAutoWidth is sPHAutoWidth read as a switch. It has no setter; set sPHAutoWidth instead.
+/// </summary>
+public bool bPHAutoWidth {
+get { return IsSwitchOn(_sPHAutoWidth);}
+}
 public string sPUseURL {
 get { return _sPUseURL;} set { _sPUseURL = value;}
+}
+public bool bPUseURL {
+get { return IsSwitchOn(_sPUseURL);}
 }
 public string sPCOrientation {
 get { return _sPCOrientation;} set { _sPCOrientation = value;}
 }
+/// <summary>
+/// bPCLandscape is true when sPCOrientation holds "Landscape", ignoring case and surrounding
+/// whitespace. Any other text, null or "" reads as false.
+/// </summary>
+public bool bPCLandscape {
+get { return _sPCOrientation != null && string.Equals(_sPCOrientation.Trim(), "Landscape", System.StringComparison.OrdinalIgnoreCase);}
+}
 public string sPCCenterPrint {
 get { return _sPCCenterPrint;} set { _sPCCenterPrint = value;}
+}
+public bool bPCCenterPrint {
+get { return IsSwitchOn(_sPCCenterPrint);}
 }
 /// <summary>
 /// sPCMargins is one string. Nothing here splits it or checks its format.
@@ -123,6 +159,9 @@
 public string sPOShow {
 get { return _sPOShow;} set { _sPOShow = value;}
 }
+public bool bPOShow {
+get { return IsSwitchOn(_sPOShow);}
+}
 public string sPONote {
 get { return _sPONote;} set { _sPONote = value;}
 }
@@ -140,10 +179,13 @@
 }
 /// <summary>
 /// sIsDel accepts null like every member here, so string comparisons should be written to tolerate
-/// it.
+/// it. bIsDel reads it as a switch and treats null as not deleted.
 /// </summary>
 public string sIsDel {
 get { return _sIsDel;} set { _sIsDel = value;}
 }
+public bool bIsDel {
+get { return IsSwitchOn(_sIsDel);}
+}
      }
 }
